The paged query tests check search results by picking apart the string that the search helper returns. Each check splits it on ':' and ',', so the word "rows" and empty pieces end up among the tickets. The "no warning" condition is written three different ways: an exact match on "rows:", a StartsWith, or nothing at all. Both tests also repeat the same load-and-account setup, and the grid's tickets are read twice in two different ways. Result checks should work on real ticket lists. Each result check should also fail clearly when a search raises a warning, with no check made weaker.

`Search` sets the radio and the four pickers and clicks Search through `Modal.Run`. It joins any warning boxes with '|'. When there are none, it returns "rows:" followed by the ticket ids of the grid rows, joined by commas. That one string serves two kinds of check. The warning tests compare it with a `StringTable` message, and the row tests compare it with "rows:" or split it apart. The warning use is fine. The row use pushes every caller into string handling that has nothing to do with what they are testing.

Here is what splitting gives. Suppose the grid holds two tickets. `Search` returns "rows:" and the two ids, and `Split(':', ',')` turns that into "rows" plus the two ids. An empty grid returns "rows:", which splits into "rows" and an empty string. The `Assert.Subset` and `Assert.Contains` checks still pass because the stray "rows" token is harmless to them. But the checks are really comparing sets of string fragments, not lists of tickets. The reader has to work out that "rows" can never be a ticket to trust them.

The "no warning" condition is uneven too. The empty-result checks use `Assert.Equal("rows:", ...)`, and the second test uses `Assert.StartsWith("rows:", ...)`. The superset and range checks in the first test have no such check at all. If one of those searches raised a warning, `Assert.Subset` would fail anyway, but the message would say that some set is not a superset, not which warning appeared. I want one helper that runs a search, asserts that the result starts with "rows:", and returns the tickets as a `string[]`. When a warning appears, the failure then shows the warning text itself.

One option is to parse the "rows:" prefix back out of the string `Search` built. That undoes work just done, and an empty grid needs a special case so it doesn't come back as one empty ticket. Instead, the helper asserts on `Search`'s result and then reads the grid directly. This works because after a warning-free search the grid holds exactly the rows that `Search` just listed. Reading the grid needs a second small helper that returns the `Id` cell of each row, in row order, cast to string. `Search` uses that same helper for its own "rows:" string, so the ticket list is built in one place.

The cast needs care. Today `Search` joins the raw `Value` objects, while the double-click part of the first test already casts `r.Cells["Id"].Value` to string for every row. `Single` runs that predicate over all rows, so the values are already cast for the whole grid in the current test. The string Search returns does not change when the values are strings. So the warning comparisons and the StartsWith checks get exactly what they get today.

With the helper, the checks read directly. The first test builds its superset from the ticket array instead of the split fragments. The two empty-result checks become `Assert.Empty` on the returned arrays. Together with the warning assertion inside the helper, that is the same condition as equality with "rows:": no warning and zero rows. The range check uses `Assert.Contains` on the array and `Intersect` on the array, with the same meaning as before minus the "rows" token.

The three `StartsWith("rows:")` lines in the second test become plain calls to the helper. It asserts the same prefix, so those checks are unchanged. I reword the comment so it says the helper fails on any warning; otherwise a bare call with its result discarded would look like a forgotten assertion.

The double-click part finds the closed trade's row with `Single` over the grid rows, which also requires exactly one match. I keep that guarantee but state it through the ticket array. `Assert.Single(tickets, trades.Closed)` fails with a message saying how many times the ticket appeared. `Array.IndexOf` then gives the row index that the `DataGridViewCellEventArgs` needs. Rows and array positions match because the helper walks `grid.Rows` in order.

Both tests also start with the same two lines: calling `PagedQueryForm_Load` through `Trades.Call` and putting `Trades.Trader` into `accountTextBox`. I move these into a small setup helper. I leave the `form.Handle` read out of it on purpose. The first test creates the window before loading and the second never does, and folding the handle into the shared setup would quietly change the conditions of the second test. So the first test keeps its handle line directly before the helper call, in the same order as now.

I keep the helpers static, next to `Search`, with the same shape. The row helper takes the form and the same six search arguments, because each row check passes exactly what it passed to `Search` before. I don't merge the picker arguments into a new type. The "sexy" letters and day offsets are documented in `Search`'s own comments, and the warning tests still call `Search` with those same arguments. A second way of passing them would only add confusion.

No check gets weaker. Every assertion that existed still holds in the same or a stricter form. The superset and range searches now also assert that no warning appeared, and the double-click row lookup asserts uniqueness through xUnit instead of through `Single`. The back-end-down section still compares `Search`'s string with the `WebException` message, because there the warning string is exactly what is being tested.

Under the new code, a search that lists the closed, open and working tickets in the first call gives those ids and nothing else, with no "rows" token. The "se" search on yesterday gives an empty array. If the server rejected the account, that empty-result check would fail at the StartsWith assertion and show the warning text. Today it fails as a string mismatch against "rows:", which shows the same text but says nothing about where it came from.

@@ -36,7 +36,27 @@
             string warnings = string.Join("|", Modal.Run(form, () => Trades.Call(form, "SearchButton_Click", form, EventArgs.Empty)));
             // Without a warning, the result is "rows:" followed by the ticket of each grid row in
             // order.
-            return warnings.Length > 0 ? warnings : "rows:" + string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Id"].Value));
+            return warnings.Length > 0 ? warnings : "rows:" + string.Join(",", Tickets(grid));
+        }
+
+        // Runs Search, which must raise no warning, and returns the tickets of the grid rows in order.
+        private static string[] Rows(PagedQueryForm form, bool range, string check, int start, int end, int exitStart, int exitEnd)
+        {
+            Assert.StartsWith("rows:", Search(form, range, check, start, end, exitStart, exitEnd));
+            return Tickets(Modal.Field<DataGridView>(form, "resultGrid"));
+        }
+
+        // The ticket in the Id cell of each grid row, in row order.
+        private static string[] Tickets(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Id"].Value).ToArray();
+        }
+
+        // Runs the form's Load handler and enters the trader's account, as every search here needs.
+        private static void Prepare(PagedQueryForm form)
+        {
+            Trades.Call(form, "PagedQueryForm_Load", form, EventArgs.Empty);
+            Modal.Field<TextBox>(form, "accountTextBox").Text = Trades.Trader;
         }
 
         [Fact]
@@ -46,24 +66,26 @@
             {
                 // Reading Handle creates the form's window without showing it.
                 IntPtr handle = form.Handle;
-                Trades.Call(form, "PagedQueryForm_Load", form, EventArgs.Empty);
-                Modal.Field<TextBox>(form, "accountTextBox").Text = Trades.Trader;
-                string single = Search(form, false, "", -1, -1, 0, 0);
+                Prepare(form);
+                string[] single = Rows(form, false, "", -1, -1, 0, 0);
                 // The first set is the superset: all three tickets must be listed.
-                Assert.Subset(new HashSet<string>(single.Split(':', ',')), new HashSet<string> { trades.Closed, trades.Open, trades.Working });
+                Assert.Subset(new HashSet<string>(single), new HashSet<string> { trades.Closed, trades.Open, trades.Working });
                 // The same day, with start and end checked as yesterday, gives no rows.
-                Assert.Equal("rows:", Search(form, false, "se", -1, -1, 0, 0));
+                Assert.Empty(Rows(form, false, "se", -1, -1, 0, 0));
                 // A range with exit dates from two days ago to yesterday matches none of today's
                 // trades.
-                Assert.Equal("rows:", Search(form, true, "xy", 0, 0, -2, -1));
-                string range = Search(form, true, "", -1, -1, -2, -1);
-                Assert.Contains(trades.Closed, range.Split(':', ','));
+                Assert.Empty(Rows(form, true, "xy", 0, 0, -2, -1));
+                string[] range = Rows(form, true, "", -1, -1, -2, -1);
+                Assert.Contains(trades.Closed, range);
                 // With exit dates in use, only the closed trade is listed.
-                Assert.Empty(range.Split(':', ',').Intersect(new[] { trades.Open, trades.Working }));
+                Assert.Empty(range.Intersect(new[] { trades.Open, trades.Working }));
 
                 DataGridView grid = Modal.Field<DataGridView>(form, "resultGrid");
                 Assert.Equal(new[] { "Ticket", "Order", "Opened", "Closed", "Result" }, grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText));
-                int index = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Id"].Value == trades.Closed).Index;
+                string[] tickets = Tickets(grid);
+                // The closed ticket must be listed exactly once; its position is its row index.
+                Assert.Single(tickets, trades.Closed);
+                int index = Array.IndexOf(tickets, trades.Closed);
                 string[] detail = null;
                 // The step runs once the double click has shown the detail form, reads it and
                 // closes it, so the call returns.
@@ -85,19 +107,18 @@
         {
             using (PagedQueryForm form = new PagedQueryForm())
             {
-                Trades.Call(form, "PagedQueryForm_Load", form, EventArgs.Empty);
-                Modal.Field<TextBox>(form, "accountTextBox").Text = Trades.Trader;
+                Prepare(form);
                 // Start tomorrow; end tomorrow; start after end; then exit start after exit end in
                 // a range. Each one raises exactly one warning.
                 Assert.Equal(StringTable.Get(2108506486), Search(form, false, "s", 1, 1, 0, 0));
                 Assert.Equal(StringTable.Get(2108506385), Search(form, false, "e", 0, 1, 0, 0));
                 Assert.Equal(StringTable.Get(2108506412), Search(form, false, "se", 0, -1, 0, 0));
                 Assert.Equal(StringTable.Get(2108506567), Search(form, true, "xy", 0, 0, 0, -1));
-                // The exit pickers count only with the range radio.
-                Assert.StartsWith("rows:", Search(form, false, "xy", 0, 0, 0, -1));
+                // The exit pickers count only with the range radio; Rows fails on any warning.
+                Rows(form, false, "xy", 0, 0, 0, -1);
                 // The unchecked start picker is ignored even though it is set to tomorrow.
-                Assert.StartsWith("rows:", Search(form, false, "e", 1, 0, 0, 0));
-                Assert.StartsWith("rows:", Search(form, true, "sexy", -1, 0, -1, 0));
+                Rows(form, false, "e", 1, 0, 0, 0);
+                Rows(form, true, "sexy", -1, 0, -1, 0);
 
                 string url = M4.Properties.Settings.Default.BackEndUrl;
                 // Nothing listens on port 1, so every request fails. The search has to show the
